In the contactor configurator, the two voltage filters each appear only when their own standard, IEC or UL/CSA, is selected. If the selected standard is anything else, neither appears, although the control-supply type filter does. The user has picked a standard and is left with no way to narrow by voltage. When the selected standard is neither IEC nor UL/CSA, please offer both voltage filters. Selecting IEC or UL/CSA must still show only the matching one, and with no standard selected both must stay hidden.

The rule decides visibility per available filter, switching on its FilterId. For MainArticleSelection.VoltageIEC and MainArticleSelection.VoltageULCSA the condition has the same shape: the preparation fact must belong to MainArticleSelection.Standard, it must have a value, and that value's Id must equal one fixed suffix, Iec for the first and Ul for the second. Anything else yields false. The header comment says the control-supply type filter is more generous and appears once any standard is chosen.

The gap is in the difference between "any standard" and "one of these two". An Id that equals neither suffix fails both comparisons, so both voltage filters stay hidden while the control-supply type filter appears. The code treats an unknown standard exactly like no standard as far as voltage goes, even though HasValue already tells the two situations apart. I do not know from this rule which standards the selection offers beyond these two; that still has to be checked in the product data.

Suppose the Standard fact carries the Id "GB". For VoltageIEC the present line compares "GB" with Iec and returns false, and for VoltageULCSA it compares "GB" with Ul and returns false. Under the new lines both comparisons with the own suffix still fail, but the Id differs from both known suffixes, so both filters return true. Now take a fact whose Id equals Iec. Today VoltageIEC gives true and VoltageULCSA gives false. Afterwards the first is true through its own match, and the second is false because the Id is one of the known suffixes, so the fallback does not apply.

I want the two cases to share one condition, because the fallback only makes sense if it is identical for both. Writing the extra comparison into each case would repeat the guard and the pair of inequalities, and a later third standard could easily be handled in one case and forgotten in the other. So a helper, IsVoltageVisible, takes the preparation fact and the suffix that belongs to the filter, and a second small one, IsOtherStandard, says what counts as a standard without its own voltage filter. Each case then just passes its suffix.

An alternative is to pick one of the two filters as the default for unknown standards, most likely IEC. I decide against that because nothing in the rule ranks one standard above the other, and a silent choice could hide the voltage the user needs. Showing both leaves the decision with the user. Another alternative is to list further standards by name, but I would have to invent identifiers that may not exist.

The guard order matters. IsVoltageVisible rejects facts for other filters and Standard facts without a value before it reads Value.Id, just as the present conditions do. That keeps the fallback from firing too early: without the guard, a fact for some unrelated filter would hold an Id that matches neither suffix and would make both voltage filters appear. A Standard fact that has a value with an empty Id would count as another standard, which I accept, since a choice has been made.

The rule is created in the configurator's manager with a parameterless constructor, and that keeps working because I add only private static members. What does change for the rest of the program is that both voltage filters can now be asserted for one selection. Whatever evaluates the filters downstream probably handles them independently, but it is worth checking that choosing a value in both does not silently produce an empty result. The header comment, the summary on the suffixes and the comment inside the VoltageIEC case all need to mention the fallback, otherwise they describe the stricter behaviour.

A test should pin down the full small table for the two voltage filters: the IEC suffix, the UL/CSA suffix, a third Id, and a Standard fact without a value. The expected pairs for IEC and UL/CSA visibility are true and false, false and true, true and true, and false and false. One more case should feed a fact for a different filter that has a value and expect both to stay hidden, because that is the mistake the fallback makes easiest.

@@ -1,9 +1,9 @@
 /*
  * Shows the contactor filters that depend on the Standard selection. The control-supply type
- * filter appears once any standard is chosen, and the IEC or UL/CSA voltage filter appears only
- * for its own standard. GetEval makes IsVisible the condition over an available filter and one
- * value-preparation fact. CreateFact copies the filter's id and implementation into the
- * ShowFilterFact.
+ * filter appears once any standard is chosen. The IEC or UL/CSA voltage filter appears for its
+ * own standard, and both appear for a chosen standard that is neither of the two. GetEval makes
+ * IsVisible the condition over an available filter and one value-preparation fact. CreateFact
+ * copies the filter's id and implementation into the ShowFilterFact.
  */
 using Cyravex.Business.InferenceEngine;
 using Cyravex.Business.SelectionTool.Constants;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Both suffixes are computed once at type initialisation and compared with the selected
-        /// value's Id.
+        /// value's Id. A selected value that matches neither counts as another standard.
         /// </summary>
         private static readonly string Iec = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.IEC");
         private static readonly string Ul = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.ULCSA");
@@ -34,6 +34,24 @@
                 .Assert<ShowFilterFact>(CreateFact);
         }
 
+        /// <summary>
+        /// A voltage filter shows for its own standard and for any other standard that has no
+        /// voltage filter of its own. Facts for other filters and a Standard fact without a value
+        /// never show it.
+        /// </summary>
+        private static bool IsVoltageVisible(FilterValuePreparationFact value, string ownStandard)
+        {
+            if (value.FilterId != "MainArticleSelection.Standard" || !value.HasValue)
+                return false;
+
+            return value.Value.Id == ownStandard || IsOtherStandard(value);
+        }
+
+        private static bool IsOtherStandard(FilterValuePreparationFact standard)
+        {
+            return standard.Value.Id != Iec && standard.Value.Id != Ul;
+        }
+
         private static bool IsVisible(AvailableFilterFact filter, FilterValuePreparationFact value)
         {
             switch (filter.FilterId)
@@ -49,16 +67,12 @@
                 case "MainArticleSelection.VoltageIEC":
                     {
                         // With the Iec suffix selected, VoltageIEC shows and VoltageULCSA does
-                        // not. The reverse holds for Ul.
-                        if (value.FilterId == "MainArticleSelection.Standard" && value.HasValue)
-                            return value.Value.Id == Iec;
-                        break;
+                        // not. The reverse holds for Ul. Any other standard shows both.
+                        return IsVoltageVisible(value, Iec);
                     }
                 case "MainArticleSelection.VoltageULCSA":
                     {
-                        if (value.FilterId == "MainArticleSelection.Standard" && value.HasValue)
-                            return value.Value.Id == Ul;
-                        break;
+                        return IsVoltageVisible(value, Ul);
                     }
             }
 
